The race radar draws every mark at its scaled offset from the plane, however far away that is. A destination or player several thousand world units off lands far outside the radar, so it no longer tells the pilot where to head.

Anything beyond the radar's reach should wait on its rim, in its true direction. Distant players' marks there should get smaller the farther away they are, but stay readable. The reach and the smallest size should be adjustable in the inspector. Marks within reach stay as they are, and freshly rebuilt player marks should take their place immediately.

UpdateRadar puts the destination's mark wherever ToRadar sends it, and does the same for each player still in the race. ToRadar turns the offset by the plane's yaw, drops the height and multiplies by radarScale. Nothing in that chain knows how big the radar is. The only setting that relates the world to the radar is the scale, so a mark's distance from the centre grows without limit as its target gets farther away.

At the default scale of 0.1 this bites quickly. With the plane at the origin and a yaw of zero, a destination at (3000, 0, 4000) gets the local position (300, 400), which is 500 radar units from the centre. Whether the interface masks that mark or lets it float over the rest of the screen probably depends on the prefab, but neither helps the pilot. In a race the far destination is exactly the one whose direction matters.

The missing piece is a radius in radar units. I add it as a serialized field next to the scale, with a default of 100, which at the default scale means a reach of 1000 world units. Lowering radarScale instead would fit more in, but it would squeeze nearby players together and only push the limit outwards. I could also read the radius from the parent's rectangle, but that ties the script to a particular layout of the hierarchy, and an explicit number is easier to tune. It does mean that the value has to be checked against the artwork of the real radar, and that the rim is taken to be a circle.

ToRadar itself stays unclamped, because the true distance is still needed after the direction is known. A separate step brings the result back to the rim with Vector3.ClampMagnitude, which keeps the direction and leaves shorter vectors alone. For the destination above, the mark moves from (300, 400) to (60, 80): same bearing, exactly 100 units out. A target at (300, 50, 400) gives (30, 40) today and still gives (30, 40), since its length of 50 is inside the radius.

Clamping alone creates an ambiguity for players. A rival just past the reach and one five times as far would sit on the rim looking identical. So I let a player's mark shrink there in proportion to radius over distance, down to a floor of 0.4 of the template's size. The ratio is 1 right at the rim, so a mark does not jump in size when it crosses. A player 2000 world units straight ahead lands at (0, 100) with half size; one at (3000, 0, 4000) would come to 0.2 and is held at 0.4. The destination's mark keeps its size, because it is the goal and should remain prominent; the interface also shows its distance as text through GetDistanceToDestination.

The size is always computed from the template's own scale, never from the mark's current one. Multiplying the current scale would compound on every refresh and the marks would dwindle to nothing. Deriving it afresh also brings a mark back to full size when its player returns within reach. The check for a player who has left stays ahead of the placement, so a destroyed transform is never read.

UpdatePlayers needs a small addition too. A newly made mark is activated and given its sprite, but it gets no position until the next UpdateRadar. With sizes now carrying meaning, a distant rival could briefly appear at full size in the wrong spot. I place the mark as soon as its player is registered, using the plane remembered from the last refresh. If no refresh has happened yet, or that plane is gone, the mark simply waits for the next UpdateRadar as it does today.

The public methods keep their signatures, so MultiplayerInGameInterface goes on calling InitializeRadar, UpdateRadar and UpdatePlayers as before. The new fields are plain floats with defaults, so a component created with AddComponent, as the test prefabs do, works without extra wiring. A radius of zero is harmless as well: positions collapse to the centre, and the size falls to the floor without dividing by zero, because a distance of zero counts as within reach.

Tests should pin a target inside the radius keeping its exact position and the template's scale, and one at (3000, 0, 4000) ending at (60, 80) for both kinds of mark, with only the player's one shrunk to 0.4. A turned plane is worth a case: with a yaw of 90 degrees, a target far along positive x should sit at the top of the rim. Repeating UpdateRadar without movement should leave the sizes unchanged, and moving a player back within reach should restore full size.

@@ -17,6 +17,14 @@
     /// Radar units per world unit.
     /// </summary>
     [SerializeField] private float radarScale = 0.1f;
+    /// <summary>
+    /// Distance from the centre of the radar to its rim, in radar units.
+    /// </summary>
+    [SerializeField] private float radarRadius = 100f;
+    /// <summary>
+    /// Smallest size of a distant player's mark, as a share of the template's size.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float smallestMark = 0.4f;
 
     private Transform destination;
     private Sprite[] colors;
@@ -33,18 +41,52 @@
     public void UpdateRadar(Transform plane)
     {
         this.plane = plane;
-        destinationMark.localPosition = ToRadar(destination.position);
+        destinationMark.localPosition = ToRim(ToRadar(destination.position));
         for (int i = 0; i < players.Count; i++)
         {
             // A player who left takes his plane with him.
             marks[i].gameObject.SetActive(players[i] != null);
             if (players[i] != null)
             {
-                marks[i].transform.localPosition = ToRadar(players[i].position);
+                PlacePlayer(marks[i].transform, players[i]);
             }
         }
     }
 
+    /// <summary>
+    /// Puts a player's mark in its place, on the rim if he is beyond the radar's reach.
+    /// </summary>
+    private void PlacePlayer(Transform mark, Transform player)
+    {
+        Vector3 place = ToRadar(player.position);
+        mark.localPosition = ToRim(place);
+        // Always from the template's scale, so that the sizes do not add up over the updates.
+        mark.localScale = playerMark.transform.localScale * GetMarkSize(place.magnitude);
+    }
+
+    /// <summary>
+    /// Share of the template's size for a mark: full within reach, then shrinking with distance.
+    /// </summary>
+    private float GetMarkSize(float distance)
+    {
+        if (distance <= radarRadius)
+        {
+            return 1;
+        }
+        return Mathf.Max(radarRadius / distance, smallestMark);
+    }
+
+    /// <summary>
+    /// Brings a place beyond the radar back to its rim, in the same direction.
+    /// </summary>
+    private Vector3 ToRim(Vector3 place)
+    {
+        return Vector3.ClampMagnitude(place, radarRadius);
+    }
+
+    /// <summary>
+    /// Place of a world position in radar units, heading up. It may lie beyond the rim.
+    /// </summary>
     private Vector3 ToRadar(Vector3 position)
     {
         Vector3 offset = Quaternion.Euler(0, -plane.eulerAngles.y, 0) * (position - plane.position);
@@ -77,6 +119,11 @@
             mark.sprite = colors[int.Parse(remote.name.Substring(remote.name.LastIndexOf('_') + 1))];
             marks.Add(mark);
             players.Add(remote.transform);
+            // Before the first update there is no plane to place him around.
+            if (plane != null)
+            {
+                PlacePlayer(mark.transform, remote.transform);
+            }
         }
     }
 }
